In the fish definition reader, LevelUp and LevelEffect each spell out the same steps for turning a variable attribute into an unsigned list, and differ only in the attribute index. That repetition hides the one number that matters and lets the two drift apart. Have the steps stated once, with each property still returning a fresh list from the same attribute as today.

LevelUp and LevelEffect are the same getter written twice. Each creates a UInt32Array, calls Init on it with the result of GData.GetVariableAttributePtr, and returns it. The only real difference is the second argument: 1 for LevelUp, 2 for LevelEffect. Around them, scalar properties such as FishEffect and GoodID fit on one line where the offset is easy to spot, so the two list getters take the most room while saying the least. A correction to how the wrapper is set up would have to be made in both bodies, and nothing would flag it if one were missed.

I move the create, Init and return steps into a private static helper, BuildUInt32Array, and let each getter be a single line in the same shape as the scalar ones. The helper takes the list pointer rather than the index. Passing the index would fold slightly more into the helper, but keeping the GData call in the property leaves m_dataPtr and the literal index together, just as ReadUInt32 keeps m_dataPtr and its offset together. It also means the helper needs no instance state and can be static. I keep it to the unsigned wrapper: a generic version would need some shared contract between wrapper types that offers Init, and I have no such contract to rely on here.

For a given record, reading LevelUp now creates a wrapper, asks for attribute 1, initialises the wrapper with that pointer and returns it. Afterwards it asks for attribute 1, hands the pointer to the helper, and gets back a new wrapper initialised with the same pointer. LevelEffect goes through the same path with 2. The one shift is that the pointer is fetched before the wrapper is created instead of after, which should not matter, since the lookup does not receive the wrapper at all.

Two details need care. The helper must build a new wrapper on every call and never hold on to one, because two reads of LevelUp give two separate wrappers today. It must also call Init on a local variable and return that local, which is right whether UInt32Array is a class or a struct. Whatever pointer GData returns, including one for an empty list, goes to Init untouched, so I add no check of my own. The comment warning that a list inserted earlier would shift the indices stays beside LevelEffect, because the literals it speaks of are still there.

The property names and types do not change, and the helper is private, so callers need no adjustment; the fish system, for instance, checks Invalid and then uses Path and Name. A useful test would read a record whose two unsigned lists hold different values, say 10 and 20 in LevelUp and 7 in LevelEffect, and check that each property yields its own contents. That pins down the indices, which are the one thing a slip here could swap without a compile error.

@@ -40,26 +40,10 @@
         public uint FishType { get { return GData.ReadUInt32(m_dataPtr, 22); } }
         public uint Rarity { get { return GData.ReadUInt32(m_dataPtr, 26); } }
         public uint FishEffect { get { return GData.ReadUInt32(m_dataPtr, 30); } }
-        public UInt32Array LevelUp
-        {
-            get
-            {
-                var array = new UInt32Array();
-                // Second variable list, so index 1.
-                array.Init(GData.GetVariableAttributePtr(m_dataPtr, 1));
-                return array;
-            }
-        }
-        public UInt32Array LevelEffect
-        {
-            get
-            {
-                var array = new UInt32Array();
-                // Third variable list, index 2. Adding a list before it would shift these indices.
-                array.Init(GData.GetVariableAttributePtr(m_dataPtr, 2));
-                return array;
-            }
-        }
+        // Second variable list, so index 1.
+        public UInt32Array LevelUp { get { return BuildUInt32Array(GData.GetVariableAttributePtr(m_dataPtr, 1)); } }
+        // Third variable list, index 2. Adding a list before it would shift these indices.
+        public UInt32Array LevelEffect { get { return BuildUInt32Array(GData.GetVariableAttributePtr(m_dataPtr, 2)); } }
         /// <summary>
         /// Fixed offsets resume at 34 after FishEffect at 30. The two lists in between take no
         /// space here.
@@ -68,6 +52,14 @@
         public uint MaxNum { get { return GData.ReadUInt32(m_dataPtr, 38); } }
         public string BigIcon { get { return GData.ReadString(m_dataPtr, 42); } }
         public string RarityLevel { get { return GData.ReadString(m_dataPtr, 46); } }
+
+        // Wraps one unsigned variable list; every call returns a new wrapper.
+        private static UInt32Array BuildUInt32Array(IntPtr listPtr)
+        {
+            var array = new UInt32Array();
+            array.Init(listPtr);
+            return array;
+        }
     }
 
     public class FishConfigArray
